Applying sound parameters to an audio source always writes the stored volume and pitch exactly as they are. A caller that wants the same sound quieter, for a category volume or distance ducking, or slightly detuned so that repeats do not sound identical, has to build altered parameters or adjust the source afterwards. Let callers give a relative volume, and optionally a relative pitch, when they apply parameters. Settings the parameters do not mark as set must stay untouched, results must stay within the range AudioSource documents, and existing calls must behave exactly as they do today.

ApplySoundParameters takes a source and a parameters object and, for each setting marked as set, assigns the stored value. For volume that is a plain copy of soundParameters.Volume, and for pitch a plain copy of soundParameters.Pitch. Nothing in the call can express "this sound, but at half level" or "this sound, a touch higher". The caller must either prepare a second parameters object with the arithmetic already done, or read and rewrite the source after the call, and that second route has to work out again whether volume was set at all.

The natural place for the relative values is the apply step, because that is where the stored value and the set flag are both at hand. I want an overload of ApplySoundParameters that takes volumeScale and an optional pitchScale, with the existing two-argument form forwarding to it with both scales at 1. I prefer that to putting optional arguments on the existing method, since the two-argument signature then survives as it is, including for anyone who passes it as a delegate. I also prefer it to keeping scales inside SoundParameters: a category level or a random detune belongs to one play, while the parameters object describes the sound and may well be shared between plays.

Only volume and pitch get a scale. They are the two settings where a multiplier has an obvious meaning to someone triggering effects. Scaling priority would be confusing, and multiplying stereo pan or spatial blend would move the sound rather than vary it, so those remain absolute.

The case that needs a decision is a scale given for a setting that the parameters leave unset. One reading is to multiply whatever the source currently has. I reject it because the result would depend on how often the call is made: a source at 0.8 with a scale of 0.5 would go to 0.4, then 0.2, then 0.1. Keeping the scaling inside the existing IsVolumeSetted and IsPitchSetted checks means it always starts from the stored value, so repeating the call gives the same answer. It also composes when defaults and then overrides are applied with the same scale: if the overrides carry no volume, the scaled default simply stands.

Take parameters with volume 0.8 and pitch 2. Today the source receives 0.8 and 2, whatever the caller had in mind. With volumeScale 0.5 and pitchScale left out, it receives 0.4 and 2. With a volumeScale of 1 and a pitchScale of 2, the raw pitch product is 4, which is above the documented AudioSource maximum, so the source receives 3. A volumeScale of 2 on the same 0.8 gives 1 rather than 1.6.

That limiting is done by a small private helper which multiplies and clamps, with 0 to 1 for volume and -3 to 3 for pitch. Clamping matters beyond tidiness, because a later snapshot of the source probably feeds these values through the range checks of the parameters object. The helper returns the value untouched when the scale is exactly 1. That way the two-argument call assigns precisely what it assigns today, and I need not assume that every stored value already lies inside those bounds.

There is one consequence worth writing down for callers. A snapshot taken after a scaled apply records the scaled volume and pitch, not the originals, so defaults should be captured before any scaled call. The comment on the new overload covers the unset case and the clamping, and the header mentions the scaling along with this ordering.

Tests should pin down that the two-argument form still copies volume and pitch unchanged, that 0.8 at a scale of 0.5 gives 0.4 and gives 0.4 again when repeated, and that products beyond the range land on its ends. They should also check that parameters with only pitch set leave the source volume alone even when volumeScale is 0.5. A negative stored pitch is worth one case too: -2 with a scale of 2 should stop at -3.

@@ -3,6 +3,9 @@
  * object. GetSoundParameters takes a full snapshot of a source. ApplySoundParameters writes back
  * only the fields the parameters object marks as set. SoundFxManagerView's SoundPlayer uses the
  * pair to capture a source's defaults once and restore them before each play.
+ * ApplySoundParameters can also scale the stored volume and pitch for a single call, for example
+ * for a category volume or a small random detune. Take snapshots before a scaled apply, because a
+ * later one records the scaled values.
  */
 using UnityEngine;
 
@@ -29,6 +32,20 @@
 
     public static void ApplySoundParameters(this AudioSource audioSource, SoundParameters soundParameters)
     {
+        // Scales of 1 write the stored volume and pitch exactly as they are.
+        audioSource.ApplySoundParameters(soundParameters, 1f, 1f);
+    }
+
+    // Multiplies the stored volume and pitch by the given scales while applying them. The
+    // parameters object itself is not changed. A scale has no effect on a field that is not set:
+    // the source keeps its current value, so repeated calls never compound. Scaled results are
+    // clamped to the range AudioSource documents for the property.
+    public static void ApplySoundParameters(
+        this AudioSource audioSource,
+        SoundParameters soundParameters,
+        float volumeScale,
+        float pitchScale = 1f)
+    {
         // A field is written only when its Is...Setted flag is true, and every other property
         // keeps its current value on the source. For example, parameters built with only
         // SetPitch(1.5f) change pitch and leave volume, loop and the rest untouched.
@@ -39,12 +56,13 @@
 
         if (soundParameters.IsVolumeSetted)
         {
-            audioSource.volume = soundParameters.Volume;
+            audioSource.volume = ScaleWithinRange(soundParameters.Volume, volumeScale, 0f, 1f);
         }
 
         if (soundParameters.IsPitchSetted)
         {
-            audioSource.pitch = soundParameters.Pitch;
+            // Negative pitch plays the clip backwards, so the range is symmetric around zero.
+            audioSource.pitch = ScaleWithinRange(soundParameters.Pitch, pitchScale, -3f, 3f);
         }
 
         if (soundParameters.IsStereoPanSetted)
@@ -87,4 +105,15 @@
             audioSource.bypassReverbZones = soundParameters.BypassReverbZone;
         }
     }
+
+    private static float ScaleWithinRange(float value, float scale, float min, float max)
+    {
+        // An unscaled value is passed through as stored, without clamping.
+        if (scale == 1f)
+        {
+            return value;
+        }
+
+        return Mathf.Clamp(value * scale, min, max);
+    }
 }
